Mist changes nothing about the grading today: under overcast snow the picture greys and cools, but under overcast mist only the fog changes, so a misty hole keeps its full contrast and colour. Misty weather should soften and slightly grey the whole image too.

Right now the grading reacts to the weather only through `snowFall`, which is the clamped overcast times the clamped snowiness. It pulls saturation down by `SnowSaturation` and temperature down by `SnowTemperature`. Contrast takes only the course's value plus the biome and hour shift, scaled by `depth`. `env.Misty` already drives the fog, through the mist start and end multipliers and the pearl colour, but none of the colour adjustments use it. A misty scene therefore has murky fog over a picture that is still crisp and fully saturated, which looks wrong next to the snow treatment.

I want to follow the snow pattern. I add a `mistFall` share, computed the same way as `snowFall` (clamped overcast times clamped misty), and two constants next to the other mist values: `MistContrast` at -10 and `MistSaturation` at -8. Mist scatters light, so its main effect is flatter contrast with a lighter greying than snow's -12. Temperature stays as it is, because mist's coolness already comes from the pearl fog colour.

I keep the weather terms outside the `depth` scale, as the snow term is. Turning the colour grading setting down then still leaves the weather visible. I considered splitting the mist share against snow the way the fog does with `neither`. That isn't needed here: the terms only add up, and the outer clamp to -100..100 still bounds the results. The `mistFall` line has to come before the contrast override, so `snowFall` and `mistFall` are computed first and the contrast line reads the new share. The comment about the saturation drop must now mention the mist's part as well.

Two worked examples, with no course grading and no biome or hour shift. At full overcast and full mist, contrast goes from 0 to -10 and saturation from 0 to -8. At overcast 0.5 and misty 1, `mistFall` is 0.5, which gives contrast -5 and saturation -4. At full overcast with both snow and mist at 1, saturation comes to -20. With no overcast, nothing changes. A test should check that contrast and saturation stay exactly as before when `Misty` is 0.

@@ -50,6 +50,12 @@
     private const float SnowSaturation = -12f;
     private const float MistFogStart = 0.6f;
     private const float MistFogEnd = 0.7f;
+    /// <summary>
+    /// The grading shift at full overcast and full mist: the picture softened and greyed a little,
+    /// less than snow greys it.
+    /// </summary>
+    private const float MistContrast = -10f;
+    private const float MistSaturation = -8f;
     private Vignette _vignette;
     private ChromaticAberration _aberration;
     private Bloom _bloom;
@@ -110,13 +116,15 @@
 
         // The grading is whatever the course itself grades the scene with, plus the biome's and the
         // hour's own shift, scaled by the colour grading setting.
-        _color.contrast.Override(Mathf.Clamp(_courseContrast + Mathf.Clamp(biome.contrast + timePreset.contrast, -20, 20) * depth, -100, 100));
-        // Snowfall greys the picture down and cools it.
+        // Snowfall greys the picture down and cools it; mist flattens the contrast and greys it less.
         float snowFall = Mathf.Clamp01(env.Overcast) * Mathf.Clamp01(env.Snowy);
+        float mistFall = Mathf.Clamp01(env.Overcast) * Mathf.Clamp01(env.Misty);
+        _color.contrast.Override(Mathf.Clamp(_courseContrast + Mathf.Clamp(biome.contrast + timePreset.contrast, -20, 20) * depth
+            + MistContrast * mistFall, -100, 100));
         // At full overcast and full snow, snowFall is 1, so the saturation drops by 12 on top of
-        // the rest.
+        // the rest; full mist takes another 8.
         _color.saturation.Override(Mathf.Clamp(_courseSaturation + Mathf.Clamp(biome.saturation + timePreset.saturation, -25, 25) * depth
-            + SnowSaturation * snowFall, -100, 100));
+            + SnowSaturation * snowFall + MistSaturation * mistFall, -100, 100));
         // Exposure has no outer clamp, and ExposureBoost is added outside the colour grading
         // scale.
         _color.postExposure.Override(_courseExposure + Mathf.Clamp(biome.exposure + timePreset.exposure, -0.5f, 0.5f) * depth + env.ExposureBoost);
